Bundles are kept per URL and version, and freeing one means naming its exact version. When the platform moves to a newer version, the older copy stays in memory unless the caller still remembers its number. Callers need a way to free every outdated version of a bundle while keeping the current one, and to learn how many were freed, so memory does not grow with each update.

The dictionary is keyed by URL and version together, so the same URL at two versions occupies two entries, each holding a loaded AssetBundle. The only way to free one is Unload, which builds a single key and drops that single entry. Nothing connects the versions of one URL, so an older copy outlives an update unless somebody passes its old number. The callers in SceneManager and PlatformPanelManager unload the current game at the version they hold, which probably means they have no record of earlier ones.

Take a bundle with URL "u" stored at versions 3 and 4, where 4 is current. Today Unload with version 4 frees the wrong one, and freeing version 3 requires the caller to supply 3. With UnloadOtherVersions and a keepVersion of 4, the entry for 3 is unloaded and removed, the entry for 4 stays, and the result is 1. A second identical call finds nothing stale and returns 0.

I could drop older versions automatically whenever a new one is stored, but that would pull assets away from code that may still be showing them, and it would force one choice of unloadAll on everyone. An explicit method leaves the moment and the flag to the caller, and Unload keeps its present meaning. I also prefer this to a second dictionary that lists versions per URL, because the keys already carry everything needed and a parallel record would have to be kept in step. A scan of all keys is cheap for the handful of bundles such a platform is likely to hold.

The matching needs care. A plain prefix test on the URL would also catch longer URLs that begin the same way, and even a prefix ending in '#' goes wrong when a URL contains that character: URL "u#3" at version 4 has the key "u#3#4", which starts with "u#". The version is an integer and never contains '#', so cutting at the last one gives the exact URL, here "u#3", which differs from "u". The other trap is removing entries while enumerating the dictionary, which throws, so I collect the stale keys first and free them in a second loop. If keepVersion itself is not stored, all other versions still go, which suits a caller that wants to clear space before downloading.

The header comment should say that Unload handles one version and that the new method handles the rest, since that is where a reader learns the ownership rules. A test should store two versions of one URL plus a different URL, then check that only the outdated version disappears and that the count is 1. It should also cover a URL containing '#', a keepVersion that is not stored, and a URL with no entries, which must return 0. The unloadAll flag goes to AssetBundle.Unload unchanged, so passing true still destroys assets loaded from the outdated copy.

@@ -2,8 +2,8 @@
  * Keeps downloaded bundles in a static dictionary keyed by URL and version, so the same URL at
  * another version is a separate entry. DownloadAssetBundle and LoadObject are coroutines that the
  * caller must run. They report through LoaderProgress, LoadedObject and the OnFailed event rather
- * than return values, and those are shared by every running load. Unload frees a bundle and drops
- * its entry.
+ * than return values, and those are shared by every running load. Unload frees one version of a
+ * bundle and drops its entry. UnloadOtherVersions does so for every stored version except one.
  */
 using System;
 using System.Collections;
@@ -129,4 +129,29 @@
 			_bundles.Remove(key);
 		}
 	}
+
+	/// Unloads every stored version of the bundle except keepVersion and returns how many were freed.
+	public static int UnloadOtherVersions(AssetInfo info, int keepVersion, bool unloadAll)
+	{
+		string keepKey = GetKey(info, keepVersion);
+		List<string> staleKeys = new List<string>();
+		foreach (string key in _bundles.Keys)
+		{
+			// The version follows the last '#', so a URL that contains '#' is still compared whole.
+			string url = key.Substring(0, key.LastIndexOf('#'));
+			if (url == info.Url && key != keepKey)
+			{
+				staleKeys.Add(key);
+			}
+		}
+
+		// Entries are removed in a second pass, since the dictionary must not change during the search.
+		foreach (string key in staleKeys)
+		{
+			_bundles[key].Unload(unloadAll);
+			_bundles.Remove(key);
+		}
+
+		return staleKeys.Count;
+	}
 }
